When several hit or miss reactions overlap, the commander avatars misbehave. Each reaction puts the portraits back on its own schedule, so in a volley an earlier reaction ending wipes out a later one that should still be on screen. Worse, a reaction built while another is still showing treats that reaction's sprite as the normal portrait, and leaves the avatar stuck on it afterwards. The latest reaction to appear should stay for its full duration. The avatars should then return to the portraits they had just before the first overlapping reaction appeared.

Each reaction currently works as if it were the only one. It reads both avatar sprites in its constructor, swaps in its reaction sprites after m_Delay, and after a further m_Duration unconditionally writes the sprites from the constructor back. Nothing in that path knows whether another reaction has touched the same two images in between. For a lone reaction this is fine, but callers do not use it that way: the torpedo, archers, salvo, projectile and airstrike feedbacks create one per shot, with delays that grow by 0.15 seconds.

The first symptom is reactions being cut short. Take two torpedo reactions with delays 0 and 0.15, both with duration 1, started together. The first shows at 0, the second at 0.15, and at 1.0 the first restores the portraits. The second should hold until 1.15 but gets only 0.85 seconds. A longer volley is worse: a shot with i equal to 7 would appear at 1.05, and the restore belonging to i equal to 1 would fire at 1.15, leaving it on screen for about a tenth of a second. If the shots mix hits and misses, the avatars flicker.

The second symptom is permanent. Suppose a reaction is showing X_PL_HIT on the player avatar and another is constructed at that moment. Its m_DefaultPlayerSprite becomes the X_PL_HIT sprite. The first reaction restores the real portrait, the second later shows its own sprite and then "restores" X_PL_HIT. Nothing in this code ever corrects that, and any reaction built afterwards remembers the wrong sprite as well. OnStart sets m_Finished immediately, so a queue can move on while a reaction is still visible, which makes this overlap quite possible.

Moving the sprite read from the constructor to the moment of display is necessary but not sufficient. It would make things worse by itself, because in a volley the second reaction would then always read the first one's reaction sprite. The reactions need to know about each other. I keep a static reference, s_Showing, to the one that appeared last and has not yet restored. A new reaction on the same avatars copies that one's remembered portraits and marks it superseded; otherwise it reads the sprites from the images. A superseded reaction does nothing when its duration ends.

I considered cancelling the earlier delayed call instead, but that means holding on to tween handles this class does not use today. A flag checked in the existing callback is smaller and leaves the timing calls as they are. Making the feedback report finished only after the restore is also tempting, but it would hold up queues that now move on at once, and it would change the pace of every volley. So m_Finished stays where it is.

With the new lines, the 0 and 0.15 example goes as intended. At 0 the first reads the real portraits. At 0.15 the second inherits them and supersedes the first. At 1.0 the first returns early, and at 1.15 the second restores the real portraits and clears s_Showing. In the stuck case, the constructor no longer looks at the sprites at all, so building during X_PL_HIT is harmless: the reaction either inherits the true portrait or reads it after the restore.

The avatars have to match before anything is inherited. If a new game brings new images, an old s_Showing refers to different ones, so the new reaction reads its own portraits and the old one still restores its own. That is why the restore clears s_Showing only when it still points at this instance. One visible consequence is that a portrait changed by other code between construction and display is now kept rather than reverted, which matches the wanted outcome. Likewise, if the later reaction has the shorter duration, the avatars return when it ends.

Tests should pin down three things: two overlapping reactions keep the second sprite past the first one's end and finish on the original portrait; a reaction constructed while another is showing also ends on the original portrait; and a lone reaction shows and restores as before. The header comment promises the sprite from when the feedback was built, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Swaps both commander avatars to reaction sprites for a hit or a miss. After the delay, each
- * avatar shows its reaction for the duration and then gets back the sprite it had when the
- * feedback was built. The sprite names are each side's fleet id with "_CLA" removed, plus a hit or
+ * avatar shows its reaction for the duration and then gets back the sprite it had before any
+ * reaction was showing. Reactions on the same avatars may overlap: the latest one to appear takes
+ * over, and only that one puts the sprites back.
+ * The sprite names are each side's fleet id with "_CLA" removed, plus a hit or
  * miss suffix chosen by whose turn it is. The feedback reports finished in OnStart itself, so a
  * queue moves on while the delayed calls keep running.
  */
@@ -27,6 +29,11 @@
         private float m_Delay;
         private float m_Duration;
         private bool m_Finished;
+        // True once a later reaction has taken over the same avatars.
+        private bool m_Superseded;
+
+        // The reaction that appeared last and has not put the sprites back yet, or null.
+        private static FeedbackReaction s_Showing;
 
         public FeedbackReaction(Game game, bool hit, float delay, float duration= 1f)
         {
@@ -58,12 +65,6 @@
 
             m_PlayerReaction = Battleship.UI.ResourceManager.LoadCommanderReactionTexture(playerReactionBase);
             m_OpponentReaction = Battleship.UI.ResourceManager.LoadCommanderReactionTexture(opponentReactionBase);
-
-
-            // The defaults are captured at construction, so the restore puts back the sprites
-            // present then, not those present at OnStart.
-            m_DefaultPlayerSprite = m_PlayerAvatar.sprite;
-            m_DefaultOppSprite = m_OpponentAvatar.sprite;
         }
 
         public bool IsFinished()
@@ -83,11 +84,36 @@
                 // the delay.
                 if (m_PlayerAvatar != null && m_OpponentAvatar != null)
                 {
+                    FeedbackReaction previous = s_Showing;
+                    if (previous != null
+                        && previous.m_PlayerAvatar == m_PlayerAvatar
+                        && previous.m_OpponentAvatar == m_OpponentAvatar)
+                    {
+                        // The avatars still show the previous reaction, so the sprites to put
+                        // back are the ones it remembered, not the ones present now.
+                        m_DefaultPlayerSprite = previous.m_DefaultPlayerSprite;
+                        m_DefaultOppSprite = previous.m_DefaultOppSprite;
+                        previous.m_Superseded = true;
+                    }
+                    else
+                    {
+                        m_DefaultPlayerSprite = m_PlayerAvatar.sprite;
+                        m_DefaultOppSprite = m_OpponentAvatar.sprite;
+                    }
+                    s_Showing = this;
+
                     m_PlayerAvatar.sprite = m_PlayerReaction;
                     m_OpponentAvatar.sprite = m_OpponentReaction;
 
                     LeanTween.delayedCall(m_Duration, (() =>
                     {
+                        // A later reaction owns the avatars now and will restore them itself.
+                        if (m_Superseded)
+                            return;
+
+                        if (s_Showing == this)
+                            s_Showing = null;
+
                         m_PlayerAvatar.sprite = m_DefaultPlayerSprite;
                         m_OpponentAvatar.sprite = m_DefaultOppSprite;
                     }));
